A path choice on the tractor table can outlive its own reset. When ResetPathDecision or AtForkInRoad runs before the animator has acted on the last choice, the lines turn white and the buttons unlock, but the old choice is still waiting in the animator. The tractor can then take a path nobody has picked, or ignore the one now shown in blue. After either call no earlier path choice may remain waiting, even one made moments before, and choosing a path must leave only that path waiting. Line colours, button behaviour and the "isReady" trigger stay as they are.

The table shows a path decision in two places at once. The player sees it in the line colours, and the animator holds it as one of the triggers "safe", "ditch" or "bridge". Choosing a path sets both. Undoing the choice touches only the colours and the buttons: ResetPathDecision calls EnableButtons and paints the three lines white, and AtForkInRoad does the same plus setting "isReady". Neither says anything to the animator about the path that was chosen before.

That matters because of how Unity treats triggers. SetTrigger does not play anything by itself. It raises a flag that stays up until a transition that uses it is taken, or until ResetTrigger lowers it. If the tractor is in a state with no outgoing transition on "safe" when that path is chosen, the flag simply waits. Whether that happens in this scene depends on the animator controller, which I still have to check, but a tractor driving towards the fork is the obvious candidate.

Take one sequence with values. The player chooses the safe path, the animator has not used the trigger yet, ResetPathDecision runs, and the player then chooses the ditch. With the present lines "safe" and "ditch" are both raised, while the ditch line is blue and the other two are grey. If the controller tries the safe transition first, the tractor drives the safe path under a blue ditch line, and "ditch" stays raised for some later visit to the fork. With the new lines the reset lowers "safe", so only "ditch" is raised and the tractor and the lines agree.

The second sequence needs no second press at all. The bridge is chosen and its trigger is still waiting when AtForkInRoad runs. Today all three lines go white, the buttons open, and "bridge" is still raised next to "isReady", so the tractor can set off over the bridge while the table claims to be asking for a decision. Afterwards "bridge" is lowered, "isReady" is raised as before, and the tractor waits for a real choice.

This is more than a corner case on paper, because AtForkInRoad has an outside caller: the tractor's animator script calls activity.AtForkInRoad(), and activity.ResetTractorReady() as well. So the fork can be announced by the animation side, probably at a moment the player does not control. A choice made shortly before that call is exactly the one that gets wiped on the lines and kept in the animator.

There is a choice to make about what such an early press should mean. One could keep it and leave its line blue, but AtForkInRoad already whitens every line and unlocks every path button, which amounts to saying that nothing is chosen. I follow that existing meaning and make the animator match it. The consequence is that a player who presses early has to press again once the fork is announced, and that is a visible difference worth stating plainly.

I want the white lines and the lowered triggers to live in one method, ClearPathDecision, which both AtForkInRoad and ResetPathDecision call. Adding ResetTrigger calls to each of them separately would work today, but the fault comes precisely from clearing half of the decision, and two copies make it easy to repeat that. The six colour assignments are identical in both places, so sharing them changes nothing about the result on the lines.

On the choosing side, each Select method sets its trigger directly. I route these through FirePathTrigger, which lowers all three path triggers and then raises the chosen one. After a proper reset this is normally redundant, since the earlier choice is already gone. It covers the case where a second path is selected without a reset in between, for instance if the buttons are unlocked some other way. The rule then holds at the point where the trigger is raised: the latest path is the only one waiting.

The order inside that method is important. Lowering after raising would erase the choice just made, so clearing comes first. Lowering a trigger that is not raised is harmless, which means the ordinary first choice behaves as it does now. In AtForkInRoad the order against "isReady" does not matter, because the clearing only concerns the three path names.

I deliberately leave "isReady" out of the clearing. It belongs to the start of the drive, not to the decision at the fork, and a path may be chosen while it is still waiting. Lowering it then could leave the tractor standing still. A broader sweep over every trigger, or rebinding the animator, would be simpler to write but would throw away state that the path decision does not own.

The three names now have to appear both where they are raised and where they are lowered, and a typo in one of them would bring the fault back without failing to compile. Private constants keep the two sides in step, and their values stay "safe", "ditch" and "bridge", so the controller needs no adjustment. One limit remains: if the animator has already begun the transition for a path, lowering the trigger does not call the tractor back. That is true of the current reset too, and I do not try to change it here.

A play mode test should use a controller that sits in a state without path transitions, so that triggers stay raised and can be read with GetBool. It should pin down that after SelectSafe and ResetPathDecision all three path triggers read false, that a following SelectDitch leaves only "ditch" true, and that AtForkInRoad after SelectBridge leaves "bridge" false and "isReady" true. It should also select two paths in a row without a reset and expect only the second to be waiting, and check that the lines are white at both ends after each reset.

@@ -5,6 +5,8 @@
  * and either plays a failure animation or calls AtForkInRoad, which unlocks the path buttons and
  * whitens the path lines. Choosing a path colours its line blue and the others grey, fires that
  * path's trigger and locks all three buttons again until ResetPathDecision or AtForkInRoad runs.
+ * Both of those also withdraw a path trigger the animator has not used yet, so white lines always
+ * mean that no path is waiting to be driven.
  */
 using UnityEngine;
 
@@ -39,19 +41,20 @@
     [SerializeField] private MonoFlag isExtraPersonSafe;
     [SerializeField] private MonoFlag isRopsOnTractor;
 
+    // Animator triggers of the three paths. The animator keeps a trigger set until a transition
+    // uses it, so each one raised here must also be lowered in ClearPathTriggers.
+    private const string SafeTrigger = "safe";
+    private const string DitchTrigger = "ditch";
+    private const string BridgeTrigger = "bridge";
+
     public void AtForkInRoad()
     {
         EnableButtons();
         tractorAnimator.SetTrigger("isReady");
 
-        // All three lines go white to clear any blue or grey left by an earlier choice.
-        safePath.startColor = Color.white;
-        ditchPath.startColor = Color.white;
-        bridgePath.startColor = Color.white;
-
-        safePath.endColor = Color.white;
-        ditchPath.endColor = Color.white;
-        bridgePath.endColor = Color.white;
+        // The fork asks for a fresh choice, so an earlier one is dropped even if the animator has
+        // not acted on it yet.
+        ClearPathDecision();
     }
 
     private void Start()
@@ -118,7 +121,7 @@
         ditchPath.endColor = Color.grey;
         bridgePath.endColor = Color.grey;
 
-        tractorAnimator.SetTrigger("safe");
+        FirePathTrigger(SafeTrigger);
         // DisableButtons paints all three buttons with the disabled material, so the selected
         // material must be applied after it or it would be overwritten.
         DisableButtons();
@@ -134,7 +137,7 @@
         ditchPath.endColor = Color.blue;
         bridgePath.endColor = Color.grey;
 
-        tractorAnimator.SetTrigger("ditch");
+        FirePathTrigger(DitchTrigger);
         DisableButtons();
         ditchRend.sharedMaterial = matButtonSelected;
     }
@@ -148,7 +151,7 @@
         ditchPath.endColor = Color.grey;
         bridgePath.endColor = Color.blue;
 
-        tractorAnimator.SetTrigger("bridge");
+        FirePathTrigger(BridgeTrigger);
         DisableButtons();
         bridgeRend.sharedMaterial = matButtonSelected;
     }
@@ -181,7 +184,18 @@
     public void ResetPathDecision()
     {
         EnableButtons();
-
+        ClearPathDecision();
+    }
+
+    /// <summary>
+    /// Forgets the chosen path both in the animator and on the lines, so the two cannot disagree
+    /// about whether a path has been picked.
+    /// </summary>
+    private void ClearPathDecision()
+    {
+        ClearPathTriggers();
+
+        // All three lines go white to clear any blue or grey left by an earlier choice.
         safePath.startColor = Color.white;
         ditchPath.startColor = Color.white;
         bridgePath.startColor = Color.white;
@@ -191,6 +205,26 @@
         bridgePath.endColor = Color.white;
     }
 
+    /// <summary>
+    /// Raises the trigger of the chosen path and makes sure it is the only path trigger waiting.
+    /// </summary>
+    private void FirePathTrigger(string chosenTrigger)
+    {
+        // Clearing comes first, or it would take back the choice being made.
+        ClearPathTriggers();
+        tractorAnimator.SetTrigger(chosenTrigger);
+    }
+
+    /// <summary>
+    /// Leaves "isReady" alone, since it starts the drive and is not part of the path decision.
+    /// </summary>
+    private void ClearPathTriggers()
+    {
+        tractorAnimator.ResetTrigger(SafeTrigger);
+        tractorAnimator.ResetTrigger(DitchTrigger);
+        tractorAnimator.ResetTrigger(BridgeTrigger);
+    }
+
     public void ResetTractorReady()
     {
         tractorReadyButton.enabled = true;
